The menu flow product carries MinimumQuantity, MaximumQuantity and KioskAutoAddQty, but it gives no single meaning to them. Every consumer has to decide what a missing or negative minimum means, whether a missing maximum is "no limit", what to do when the maximum is below the minimum, and how to bring a kiosk auto-add quantity into range. That logic is likely to drift between callers. The product itself should answer these quantity questions in one consistent way. Its JSON shape and the existing properties must stay exactly as they are.

Today the class is a plain bag of properties. The quantity data arrives as three nullable integers: MinimumQuantity, MaximumQuantity and KioskAutoAddQty. Quantity sits alongside them. Nothing on the type says how they relate. I know of one consumer that already writes MinimumQuantity ?? 0 for itself. That is one interpretation, made at the call site. Every other place that needs a bound, a validity check or an auto-add amount has to repeat or reinvent it. The gap is not a bug in any single line. The DTO simply leaves out the rules that give its quantity fields meaning, so the meaning ends up scattered.

I want the product to answer four questions itself. The first is the effective lowest quantity. The second is the effective highest quantity, or that there is none. The third is whether a given quantity is allowed. The fourth is what a quantity looks like once it is moved into range. A fifth answer follows from those: the kiosk auto-add quantity, already brought into range. These are rules about this product's own fields, so they belong on this type and not in a shared helper.

Serialisation is the main constraint. The class is read and written by Newtonsoft.Json, which serialises every public property by default. If I exposed the answers as get-only properties, they would appear as new keys in every payload this DTO writes. That quietly changes the wire format. Methods are never serialised, so I will express everything as methods. That keeps the JSON byte-for-byte as it is without any extra attributes. The existing properties, including the ones bound to odd keys such as SchdeduleId and OverridedPrice, stay untouched.

Now the rules themselves. The minimum is MinimumQuantity when it is set, otherwise zero. This matches what the existing consumer already does, and I also floor it at zero so a negative minimum cannot appear. The maximum is null when MaximumQuantity is null, meaning no upper limit. When it is set, it is never allowed below the effective minimum. A maximum under the minimum can only come from inconsistent data. Raising it to the minimum keeps the allowed range non-empty, so clamping always has an answer. I considered treating a maximum of zero as "unlimited". Nothing in these lines says that, so I will not guess. Zero is taken literally and then raised to the minimum like any other value.

The allowed check is inclusive at both ends, and the open case applies when the maximum is null. Clamping raises to the minimum first and then lowers to the maximum if there is one. Because the maximum is never below the minimum, that order cannot produce a value outside the range. The kiosk auto-add answer is null when KioskAutoAddQty is not set, so callers can still tell "not configured" from "configured as zero". Otherwise it is the clamped value.

Two examples. First, MinimumQuantity 2 and MaximumQuantity 1. Today nothing on the type interprets these, and a caller that checks both bounds finds no legal quantity. With the new rules the effective maximum becomes 2, IsQuantityAllowed(1) is false, IsQuantityAllowed(2) is true, and ClampQuantity(5) gives 2. Second, MinimumQuantity null, MaximumQuantity 5 and KioskAutoAddQty 8. The effective minimum is 0 and the effective maximum is 5. GetKioskAutoAddQuantity returns 5 instead of handing a kiosk the raw 8, and ClampQuantity(-3) returns 0.

Beyond the new methods, the comments need to follow. I will document MinimumQuantity, MaximumQuantity, KioskAutoAddQty and Quantity so that each says what its raw value is and points to the methods that apply it. I will also extend the header comment so it says the class now carries quantity rules and that they are not part of the serialised shape. None of the existing properties change type, name or attribute. Consumers that copy fields across or read OverridenPrice and MinimumQuantity directly behave exactly as before. Adopting the new methods in those consumers is a separate step, and it probably wants checking one consumer at a time.

Math is used without a using directive. The file already uses IEnumerable with no explicit System.Collections.Generic import, so implicit usings are evidently on, and System is covered. The int? return from a conditional with null relies on target typing, which the nullable-enabled language version here supports.

Tests should cover several cases. A null minimum gives 0 and a negative minimum gives 0. A null maximum gives null and makes IsQuantityAllowed true for a large value. A maximum below the minimum is raised to it. The bounds are inclusive, so the exact minimum and maximum are both allowed and one past either side is not. Clamping works from below, above and inside the range. GetKioskAutoAddQuantity returns null only when KioskAutoAddQty is null, and returns 0 when it is explicitly 0 with a zero minimum. One more test should serialise an instance and assert that no new keys appear in the JSON.

@@ -1,7 +1,7 @@
 /*
  * One product on a menu flow page, with display, pricing, quantity, schedule, stock and tag data.
  * It is serialised by Newtonsoft.Json, and several of its JSON keys differ from the C# property
- * names.
+ * names. The quantity rules are exposed as methods, so they never appear in the serialised shape.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.Tags;
@@ -19,8 +19,15 @@
     public bool HasModifiers { get; set; }
     public bool IsInstruction { get; set; }
     public decimal? Kilojoules { get; set; }
+    /// <summary>
+    /// Raw kiosk auto-add quantity; GetKioskAutoAddQuantity moves it into the allowed range.
+    /// </summary>
     public int? KioskAutoAddQty { get; set; }
     public int? LinksToPage { get; set; }
+
+    /// <summary>
+    /// Raw upper quantity limit; null means no limit. See GetEffectiveMaximumQuantity.
+    /// </summary>
     public int? MaximumQuantity { get; set; }
 
     /// <summary>
@@ -30,6 +37,9 @@
     [JsonProperty("MenuFlowID")]
     public int MenuFlowId { get; set; }
 
+    /// <summary>
+    /// Raw lower quantity limit; null means zero. See GetEffectiveMinimumQuantity.
+    /// </summary>
     public int? MinimumQuantity { get; set; }
     public decimal? OriginalPrice { get; set; }
 
@@ -65,6 +75,9 @@
     public IEnumerable<int> ProductFamilyIds { get; set; }
     public long ProductId { get; set; }
     public string? ProductName { get; set; }
+    /// <summary>
+    /// Quantity as received; it is not validated here. Use IsQuantityAllowed or ClampQuantity.
+    /// </summary>
     public int? Quantity { get; set; }
 
     /// <summary>
@@ -82,4 +95,55 @@
 
     public IEnumerable<int> TerminalsAssignedToSchedule { get; set; }
     public IEnumerable<TagModel>? UniversalTags { get; set; }
+
+    /// <summary>
+    /// Lowest quantity the product may be ordered in; a missing or negative minimum means zero.
+    /// </summary>
+    public int GetEffectiveMinimumQuantity()
+    {
+        return Math.Max(MinimumQuantity ?? 0, 0);
+    }
+
+    /// <summary>
+    /// Highest quantity the product may be ordered in, or null when no upper limit is set. A limit
+    /// below the effective minimum is raised to that minimum so the range is never empty.
+    /// </summary>
+    public int? GetEffectiveMaximumQuantity()
+    {
+        if (MaximumQuantity is not int maximum)
+        {
+            return null;
+        }
+
+        return Math.Max(maximum, GetEffectiveMinimumQuantity());
+    }
+
+    /// <summary>
+    /// Whether the given quantity lies within the effective minimum and maximum, both inclusive.
+    /// </summary>
+    public bool IsQuantityAllowed(int quantity)
+    {
+        var maximum = GetEffectiveMaximumQuantity();
+        return quantity >= GetEffectiveMinimumQuantity()
+            && (maximum is null || quantity <= maximum.Value);
+    }
+
+    /// <summary>
+    /// Moves the given quantity into the effective range.
+    /// </summary>
+    public int ClampQuantity(int quantity)
+    {
+        var clamped = Math.Max(quantity, GetEffectiveMinimumQuantity());
+        var maximum = GetEffectiveMaximumQuantity();
+        return maximum is int limit ? Math.Min(clamped, limit) : clamped;
+    }
+
+    /// <summary>
+    /// Quantity a kiosk adds automatically, moved into the effective range, or null when
+    /// KioskAutoAddQty is not set.
+    /// </summary>
+    public int? GetKioskAutoAddQuantity()
+    {
+        return KioskAutoAddQty is int autoAdd ? ClampQuantity(autoAdd) : null;
+    }
 }
